Sorting the property map collection does not keep tied maps in order. When the comparison treats two maps as equal, they can come out in the opposite order to the one they had before the sort, so the resulting property order depends on how the runtime happens to sort. Maps that compare as equal should keep their relative order, including maps with duplicate names, so that the order of properties is predictable. Maps the comparison does tell apart must still sort exactly as they do now, and a missing or throwing comparison must still fail with the same exception types.

Sort currently hands the comparison straight to the Sort method of the underlying list. That method is documented as unstable: when the comparison returns zero for two elements, their final order is unspecified. The file's header says the collection keeps maps in insertion order for enumeration and sorting, so a reader would expect ties to fall back to the order the maps already have. Nothing in Sort provides that.

A small case shows it. Take three maps A, B and C in that order, with a comparison on a number that gives A and B the value 2 and C the value 1. The runtime's introsort handles a three-element range with three compare-and-swap steps: first against second, first against third, second against third. A and B tie and stay; A is greater than C, so they swap, giving C, B, A; then B and A tie and stay. The outcome is C, B, A, with A and B reversed even though the comparison never asked for it. The wanted result is C, A, B.

Duplicate names make this more than cosmetic. The header says the first map added wins in both indexes while the list keeps every map. If two maps share a name and tie in the comparison, an unstable sort can put the later one first in enumeration while lookup still returns the earlier one. TypeMap sorts its properties through this method with its SortMappings comparison. Whether that comparison often returns zero still has to be checked, but the collection should not rely on every comparison being a total order.

My approach is to pair each map with its current position, sort the pairs, and consult the position only when the supplied comparison returns zero. In the example the pairs are A at 0, B at 1 and C at 2. C still goes first because its value is lower, and the tie between A and B is settled by 0 against 1, giving C, A, B. If the values were 3, 1 and 2 instead, no tie arises, the position is never used, and the result is B, C, A both now and afterwards.

A LINQ OrderBy is also stable and would be shorter, but it lets an exception from the comparison escape directly, whereas the list's Sort wraps it in an InvalidOperationException. Sorting a list of pairs keeps that wrapping. A hand-written merge sort would be stable too, but it is more code to maintain than a tie-break. For the pair I prefer a small private struct with named fields over a generic key/value pair, because the tie-break then says plainly that it compares positions.

The null case needs care. Today a null comparison reaches the list's Sort, which throws ArgumentNullException. Once the comparison is called from inside a lambda, a null would surface as a wrapped NullReferenceException, or not at all for a collection with fewer than two maps. An explicit check at the top keeps the present exception type. One difference is worth knowing: if the comparison throws partway through, the collection keeps its previous order, because results are written back only after the sort succeeds. Today it may be left partly reordered.

Position here means the place in the list when Sort is called, not the original moment of insertion. The two coincide on a first sort. On a later sort with another comparison, ties keep the order the previous sort produced, which is the usual meaning of a stable sort. The cost is one temporary list of pairs per call, which is acceptable for a collection of property maps. The header comment should state the tie rule, since callers can now depend on it.

A test should pin down the three-map example and expect C, A, B, then repeat the idea with a few dozen maps that all compare as equal and expect the order unchanged, since larger ranges take a different path through introsort. It should also check that distinct values still sort as before, that a null comparison gives ArgumentNullException, and that a throwing comparison gives InvalidOperationException and leaves the order alone.

@@ -2,7 +2,8 @@
  * Keeps property maps in insertion order for enumeration and sorting, and indexes them by trimmed
  * name twice: once exactly and once with the comparer given at construction. Lookup tries the
  * exact name first, then the trimmed name with that comparer. For duplicate names the first map
- * added wins in both indexes, while the list keeps every map. Sort reorders only the list.
+ * added wins in both indexes, while the list keeps every map. Sort reorders only the list, and
+ * maps that the comparison treats as equal keep the relative order they had before the sort.
  */
 using System;
 using System.Collections;
@@ -58,7 +59,29 @@
 
         public void Sort(Comparison<IPropertyMap> comparison)
         {
-            _mappings.Sort(comparison);
+            if (comparison == null)
+                throw new ArgumentNullException(nameof(comparison));
+
+            // List<T>.Sort is unstable, so each map is paired with its current position and the
+            // position decides whenever the comparison reports a tie.
+            var positioned = new List<PositionedMap>(_mappings.Count);
+            for (var i = 0; i < _mappings.Count; i++)
+            {
+                positioned.Add(new PositionedMap(_mappings[i], i));
+            }
+
+            positioned.Sort((left, right) =>
+            {
+                var result = comparison(left.Map, right.Map);
+                return result != 0 ? result : left.Position.CompareTo(right.Position);
+            });
+
+            // Written back only after the sort has succeeded, so a comparison that throws leaves
+            // the existing order untouched.
+            for (var i = 0; i < positioned.Count; i++)
+            {
+                _mappings[i] = positioned[i].Map;
+            }
         }
 
         public IEnumerator<IPropertyMap> GetEnumerator()
@@ -70,5 +93,18 @@
         {
             return _mappings.GetEnumerator();
         }
+
+        // A map together with its place in the list at the moment Sort is called.
+        private struct PositionedMap
+        {
+            public readonly IPropertyMap Map;
+            public readonly int Position;
+
+            public PositionedMap(IPropertyMap map, int position)
+            {
+                Map = map;
+                Position = position;
+            }
+        }
     }
 }
